A product row keeps its coded and numeric fields as plain text: spec level, pricing mode, required flag, sale price, expired-combo handling, local price flag, unit level, sales count and sort weight. Extra barcodes sit in one comma-separated string. Any code using a row must know the digits by heart, convert text itself and split the barcodes, and text comparison puts "10" before "9". Let a loaded product give these values in typed form, report its extra barcodes separately, and say whether a scanned code is its own. Stored columns and existing queries must stay unchanged.

The entity is a flat row in which nearly everything is a string. The comment above uid already admits the trouble: codes such as speclevel, pricing and saleprice compare as text, "10" sorts before "9", and extbarcodes has to be split on commas. That is advice to every reader of the class, but nothing in the class helps anyone follow it. Each consumer has to parse and interpret the fields alone, and each can do it slightly differently.

The meanings of the digits exist only in the summaries. For speclevel the comment lists 0 to 3, for pricing 0 to 5, and for combineexptype 1 to 3. A condition such as pricing == "1" says nothing at the place where it is written, and a mistyped digit compiles happily. I want those documented values to have names the compiler knows.

The obvious alternative is to change the property types: make saleprice a decimal and pricing an enum. I reject that because these properties are the table's columns. The SPU index manager queries this type through Db.Queryable and filters on shopcode, and the basic data service writes rows with a raw INSERT INTO SPUIndexEntity. Changing types would reach into stored data and into every caller that treats these fields as strings today.

A second option is to add typed properties beside the string ones. With SqlSugar a public property is taken as a column unless it is explicitly marked as ignored, and a serializer would probably pick it up as well. Methods avoid both problems. So the typed reading goes into methods such as GetSalePrice and GetPricingKind, and the string properties with their SugarColumn attributes stay exactly as they are.

The cost of methods is that they only make sense on a row already in memory. A query expression that calls GetSalePrice is not something the ORM can be expected to turn into SQL. I say so in the comment above uid, since that is where the text-comparison warning already lives, and I reword the sentence about splitting so it points to GetExtBarcodes instead of leaving the work to the reader.

For the three coded fields I define enums nested in the entity: SpecLevelKind, PricingKind and CombineExpKind. Nesting keeps them next to the column they explain and avoids putting general names into the FendaTec.Models namespace, where they could collide with something else. The members carry explicit numbers matching the summaries, so reordering the names later cannot silently shift a meaning.

The getters return a nullable enum. A blank column is legitimate, because every one of these columns is marked IsNullable = true, and an unexpected digit could arrive with imported data. Falling back to zero would be wrong: for pricing zero means sold by piece, so an unset row would pretend to have a definite mode. For combineexptype zero is not a documented value at all. Null states honestly that the row does not tell us, and the caller decides what to do.

Take pricing = "1". Today the row yields the string "1" and the reader has to look up that it means weighed. With the new method it yields PricingKind.Weighed. With pricing = "9", today's property yields "9" without complaint; GetPricingKind yields null because ParseCode checks Enum.IsDefined before converting. The raw "9" remains readable through the property in case someone needs to diagnose it.

Prices show the sorting problem best. With saleprice "10" on one row and "9" on another, an ordinal text sort places "10" first because '1' precedes '9'. GetSalePrice gives 10 and 9 as decimals, which order correctly. I use decimal and not double because this is money, and the sales count and the sort weight go through the same parser, since nothing in their comments promises that they are whole numbers.

Culture matters in that parser. A till running under a locale with a decimal comma would read "12.50" differently or not at all, so both parsers use CultureInfo.InvariantCulture. I choose NumberStyles.Float and not Number, because Number accepts thousands separators and would turn "12,50" into 1250. With Float that text is rejected and the result is null, which is far safer than a price a hundred times too high.

Codes and levels use a stricter integer parse that allows surrounding white space but no sign. The unit level is documented as 0 for the main unit and counting upward, so "-1" has no meaning and becomes null, while " 2 " still reads as 2. The two flag methods, IsRequired and IsLocalPriceEnabled, are true only when the text parses to 1. A blank flag is therefore false, and I think a plain bool is right there, since a caller wants to know whether the feature is switched on.

Barcodes need a little more than a split. With extbarcodes = "6901, 6902," a bare Split(',') gives "6901", " 6902" and an empty string. GetExtBarcodes trims each part and drops empty ones, so it returns exactly "6901" and "6902", and a null column gives an empty list. Only the ASCII comma separates, because that is what the column's comment specifies.

HasBarcode then answers the question a scan asks. Testing extbarcodes with Contains would let "690" match "6901,6902"; comparing whole codes makes "690" false and "6902" true. It checks the main barcode as well as the extra ones, and a blank input returns false, so an empty scan never matches a product whose barcode is also empty. The comparison is ordinal, which suits codes.

Tests should pin down the numbers behind each enum name, null for blank and undefined codes, "10" ordering after "9" by price, "12,50" giving null under any current culture, and the whole-code barcode match including stray spaces and trailing commas. One further check is worth having against the ORM: that the column list it derives for this entity is the same as before, since leaving the table alone is the main reason for choosing methods.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace FendaTec.Models
 {
     /// <summary>
@@ -17,9 +21,11 @@
         public string branchcode { get; set; }
         /// <summary>
         /// No column in this type is a primary key or identity. Codes such as speclevel, pricing
-        /// and saleprice are strings and compare as text, so "10" sorts before "9". extbarcodes
-        /// must be split on commas, so "6901,6902" gives two codes. clickcount and cashordernum
-        /// read 0 when unset.
+        /// and saleprice are stored as strings and compare as text, so "10" sorts before "9"; on a
+        /// loaded row, read them through the Get/Is methods, which give numbers, enums or flags.
+        /// extbarcodes is comma separated and GetExtBarcodes splits it, so "6901,6902" gives two
+        /// codes. The methods are not columns, so keep them out of database query expressions.
+        /// clickcount and cashordernum read 0 when unset.
         /// </summary>
         [SqlSugar.SugarColumn(IsNullable = true)]
         public string uid { get; set; }
@@ -50,6 +56,28 @@
         [SqlSugar.SugarColumn(IsNullable = true)]
         public string extbarcodes { get; set; }
         /// <summary>
+        /// 拆分后的扩展条码，去掉空项和首尾空格
+        /// </summary>
+        public List<string> GetExtBarcodes()
+        {
+            var codes = new List<string>();
+            foreach (string part in (extbarcodes ?? string.Empty).Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0) codes.Add(code);
+            }
+            return codes;
+        }
+        /// <summary>
+        /// 条码是否属于该商品（商品条码或任一扩展条码，整码匹配）
+        /// </summary>
+        public bool HasBarcode(string code)
+        {
+            string wanted = (code ?? string.Empty).Trim();
+            if (wanted.Length == 0) return false;
+            return (barcode ?? string.Empty).Trim() == wanted || GetExtBarcodes().Contains(wanted);
+        }
+        /// <summary>
         /// 商品文字简码
         /// </summary>
         [SqlSugar.SugarColumn(IsNullable = true)]
@@ -63,10 +91,34 @@
         [SqlSugar.SugarColumn(IsNullable = true)]
         public string speclevel { get; set; }
         /// <summary>
+        /// 规格等级的取值，与speclevel的数字一致
+        /// </summary>
+        public enum SpecLevelKind { Basic = 0, SingleFixedName = 1, Single = 2, Multiple = 3 }
+        /// <summary>
+        /// 规格等级，空值或未定义的取值返回null
+        /// </summary>
+        public SpecLevelKind? GetSpecLevelKind() => ParseCode<SpecLevelKind>(speclevel);
+        /// <summary>
         /// 本地计价方式[0计件|1称重|2称重写入轻码|3称重写入条码内码|4条码内码|5PLU码] 
         /// </summary>
         [SqlSugar.SugarColumn(IsNullable = true)]
         public string pricing { get; set; }
+        /// <summary>
+        /// 本地计价方式的取值，与pricing的数字一致
+        /// </summary>
+        public enum PricingKind
+        {
+            Piece = 0,
+            Weighed = 1,
+            WeighedToLightCode = 2,
+            WeighedToInnerBarcode = 3,
+            InnerBarcode = 4,
+            Plu = 5
+        }
+        /// <summary>
+        /// 本地计价方式，空值或未定义的取值返回null
+        /// </summary>
+        public PricingKind? GetPricingKind() => ParseCode<PricingKind>(pricing);
         ///// <summary>
         ///// 必选商品[0非必选|1必选]
         ///// </summary>
@@ -78,10 +130,26 @@
         [SqlSugar.SugarColumn(IsNullable = true)]
         public string saleprice { get; set; }
         /// <summary>
+        /// 是否必选商品（required为1），空值视为非必选
+        /// </summary>
+        public bool IsRequired() => ParseInt(required) == 1;
+        /// <summary>
+        /// 收银机销售价格的数值，空值或非数字返回null
+        /// </summary>
+        public decimal? GetSalePrice() => ParseDecimal(saleprice);
+        /// <summary>
         /// 组合过期处理类型[组合明细：1.自动拆分 2.禁止销售 3.手工拆分]
         /// </summary>
         [SqlSugar.SugarColumn(IsNullable = true)]
         public string combineexptype { get; set; }
+        /// <summary>
+        /// 组合过期处理类型的取值，与combineexptype的数字一致
+        /// </summary>
+        public enum CombineExpKind { AutoSplit = 1, ForbidSale = 2, ManualSplit = 3 }
+        /// <summary>
+        /// 组合过期处理类型，空值或未定义的取值返回null
+        /// </summary>
+        public CombineExpKind? GetCombineExpKind() => ParseCode<CombineExpKind>(combineexptype);
         ///// <summary>
         ///// 本地价格是否生效[0不启用|1启用]
         ///// </summary>
@@ -92,6 +160,14 @@
         ///// </summary>
         [SqlSugar.SugarColumn(IsNullable = true)]
         public string unitlevel { get; set; }
+        /// <summary>
+        /// 本地价格是否生效（currentpriceflag为1），空值视为不启用
+        /// </summary>
+        public bool IsLocalPriceEnabled() => ParseInt(currentpriceflag) == 1;
+        /// <summary>
+        /// 当前单位层级的数值，空值或非数字返回null
+        /// </summary>
+        public int? GetUnitLevel() => ParseInt(unitlevel);
 
         /* -------------属性数据-------------start */
         /// <summary>
@@ -144,6 +220,10 @@
         ///// </summary>
         [SqlSugar.SugarColumn(IsNullable = true)]
         public string selloutnum { get; set; }
+        /// <summary>
+        /// 销量的数值，空值或非数字返回null
+        /// </summary>
+        public decimal? GetSelloutNum() => ParseDecimal(selloutnum);
         ///// <summary>
         ///// 商品被点击的次数（用于控制常用热销商品的排序）
         ///// </summary>
@@ -155,9 +235,34 @@
         [SqlSugar.SugarColumn(IsNullable = true)]
         public string sortnum { get; set; }
         /// <summary>
+        /// 权重的数值，空值或非数字返回null
+        /// </summary>
+        public decimal? GetSortNum() => ParseDecimal(sortnum);
+        /// <summary>
         /// PLU码
         /// </summary>
         [SqlSugar.SugarColumn(IsNullable = true)]
         public string plu { get; set; }
+
+        /* -------------文本取值转换-------------start */
+
+        private static int? ParseInt(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out int value) ? value : (int?)null;
+        }
+
+        // Float不接受千位分隔符，避免把"12,50"读成1250
+        private static decimal? ParseDecimal(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value) ? value : (decimal?)null;
+        }
+
+        private static T? ParseCode<T>(string text) where T : struct
+        {
+            int? code = ParseInt(text);
+            if (code == null || !Enum.IsDefined(typeof(T), code.Value)) return null;
+            return (T)Enum.ToObject(typeof(T), code.Value);
+        }
     }
 }
